When validation of a text box fails, the page is told only that it failed. With several checks switched on, it cannot tell whether the text was too short, not a number or held a forbidden character, so it can only show a vague error or repeat the checks itself. After a failed validation, a page should be able to find out which check rejected the text, which character was at fault where that applies, and get a readable English sentence that uses the box's description. What passes and what fails must stay exactly as it is.

Validate runs a chain of independent checks, and nearly every one ends in the same bare false. By the time the caller has the answer, the one interesting fact, namely which condition tripped, is gone. A box with a minimum length, a maximum length and a list of invalid characters has three quite different ways to fail, and the page sees one value for all of them.

The consequence lands on the user. Either the page prints something general, or its author reads the settings back and tests the text a second time to work out the cause. The second route duplicates the rules outside the control, and the two copies can drift apart. The control already knows the answer at the moment it returns, so it is the right place to keep it.

Validate has to go on returning bool, because callers most likely use it directly in a condition. That rules out returning a result object or throwing. I prefer to keep the verdict as it is and let the control remember the reason, readable through properties after the call. A page that ignores them sees nothing different.

The reason itself is best as an enum, ValidatedTextBoxFailure, with one member per cause and None for success. A string alone would force a page that wants its own wording, or another language, to compare sentences. With the enum, such a page switches on Failure, and a page content with English reads FailureMessage. Both come from the same recorded value, so they cannot disagree.

I considered collecting every failure instead of the first. The structure of Validate argues against it: the e-mail and IP branches return at once, and each other check leaves at the first problem. Gathering all causes would mean deciding whether the later checks should run in cases where they do not run now, and that touches what the control accepts. One cause per call fits the existing order and is enough for a helpful message.

To keep the checks readable, each failing return becomes a call to a small private Fail method that stores the cause and returns false. The conditions stay as they are. At the top of Validate the stored cause is reset to None, and the stored character to '\0'; otherwise a box that fails, gets corrected text and then passes would still carry the old complaint.

Take a box with CheckMinTextLength on, MinTextLength at 3 and Description set to "User name". For the text "ab" the present code compares 2 with 3 and returns false, and that is all the page learns. Under the new code the result is still false, Failure is TooShort, and FailureMessage reads "User name is too short; the minimum length is 3." For "abc" the comparison does not hold, and if nothing else objects the call returns true with Failure at None and an empty message.

The integer check needs more care, because its bare catch covers two situations. "abc" is not a number, while "3000000000" is a perfectly good whole number that does not fit in an Int32. Both return false today. Telling the second user to enter a whole number would be wrong, so I catch OverflowException ahead of the general catch and record IntOutOfRange, leaving everything else as NotAnInt. Both still return false.

The range sentence should state the bounds that really apply. With CheckIsPositiveInt on, the lower end is 0, since the code rejects only values below 0; without it, the lower end is the smallest Int32. A text of "-5" under CheckIsPositiveInt parses fine and is then refused, so it gets its own cause, NegativeInt. Its sentence says the value may not be negative and does not claim that it must be above zero, because zero passes.

The e-mail branch has four exits: two plain falses and two that hand back a regex result. Recording the cause at each would be noisy, and the regex exits would need extra branching. I move that logic unchanged into a private static MatchesEmail, so Validate asks one question and records one cause. The split on '@', the empty local part test and the substitute domain for bare IP addresses keep their order and outcome. The IP branch needs only its returned value split into a failure and a plain true.

For the two character checks, the cause alone is not much use: being told that a required character is missing does not say which. The loops already hold the offending character, so a second Fail overload stores it and FailedChar exposes it. With required characters 'a' and '1', the text "abc" returns false today with no hint; afterwards it also returns false, but FailedChar is '1' and the sentence names it. Only the first offender in the array's order is reported, which matches where the loop stops.

The cause lives in plain fields and not in ViewState. It describes one call, and a posted page that cares will call Validate again. Persisting it would enlarge the page state and could show a stale verdict after a postback in which nobody validated. The message is put together when it is read, so it uses the current Description and length bounds; a page that alters those between validating and reading gets the altered values, which seems acceptable for a property normally read straight away.

Description becomes the subject of the sentence, with "This field" standing in when it is empty. That works best when it holds a short label; whether every page uses it that way still has to be checked, and a page with longer text there can build its own wording from Failure. The sentence is plain text and may quote a character such as '<', so a page has to encode it like any other text before writing it out as markup. I state that in the property's comment.

Tests should cover one rejected text per cause and check the return value, Failure and, for the character checks, FailedChar. The important extra cases are "3000000000" against "abc" for the integer check, "0" and "-5" with CheckIsPositiveInt on, and a box that fails first and passes on the second call, where Failure must be back at None and the message empty. A few good and bad e-mail texts should confirm that the moved logic gives the same verdicts.

@@ -4,8 +4,9 @@
  * postbacks; RegexOptions is the exception and lives in a plain field. Validate may trim Text
  * first, then tests spaces, length bounds, integer parsing, e-mail shape, a custom regex, IPv4
  * form, and required and forbidden characters, in that order, returning false at the first
- * failure. ValidateIP is static and is reused by the e-mail check for domains written as bare IPv4
- * addresses.
+ * failure. The check that failed is kept in plain fields until the next Validate call, and is read
+ * through Failure, FailedChar and FailureMessage. ValidateIP is static and is reused by the e-mail
+ * check for domains written as bare IPv4 addresses.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,30 @@
 
 namespace EvbeDex.Web.Controls
 {
+    /// <summary>
+    /// Names the check that made ValidatedTextBox.Validate return false.
+    /// </summary>
+    public enum ValidatedTextBoxFailure
+    {
+        None,
+        ContainsSpace,
+        TooShort,
+        TooLong,
+        NotAnInt,
+
+        /// <summary>
+        /// The text is a whole number, but it does not fit in an Int32.
+        /// </summary>
+        IntOutOfRange,
+
+        NegativeInt,
+        NotAnEmail,
+        RegexMismatch,
+        NotAnIP,
+        MissingRequiredChar,
+        ContainsInvalidChar
+    }
+
     /// <summary>
     /// ValidatedTextBox performs checks for common textbox usability situations.
     /// This includes:
@@ -295,6 +320,9 @@
             }
         }
 
+        /// <summary>
+        /// Short label for the field. FailureMessage uses it as the subject of its sentence.
+        /// </summary>
         [Bindable(true), DefaultValue(""), Category("Appearance")]
         public string Description
         {
@@ -306,7 +334,105 @@
             set { ViewState["_VTB_Description"] = value; }
         }
 
+        // What the last Validate call found. These are plain fields because they describe a single
+        // call and should not come back on a later postback.
+        private ValidatedTextBoxFailure _Failure = ValidatedTextBoxFailure.None;
+        private char _FailedChar = '\0';
+
+        /// <summary>
+        /// The check that made the last Validate call return false. None after a call that returned
+        /// true, and before the first call.
+        /// </summary>
+        [Browsable(false)]
+        public ValidatedTextBoxFailure Failure
+        {
+            get { return _Failure; }
+        }
+
+        /// <summary>
+        /// The required character that was missing or the invalid character that was found. '\0'
+        /// for every other value of Failure.
+        /// </summary>
+        [Browsable(false)]
+        public char FailedChar
+        {
+            get { return _FailedChar; }
+        }
+
+        /// <summary>
+        /// An English sentence for Failure, or "" when it is None. It is built on each read from
+        /// the current Description and length bounds. It is plain text, so encode it before
+        /// writing it out as HTML.
+        /// </summary>
+        [Browsable(false)]
+        public string FailureMessage
+        {
+            get
+            {
+                string name = (Description.Length == 0) ? "This field" : Description;
+                switch( _Failure )
+                {
+                    case ValidatedTextBoxFailure.ContainsSpace:
+                        return( name + " may not contain spaces." );
+                    case ValidatedTextBoxFailure.TooShort:
+                        return( name + " is too short; the minimum length is " + MinTextLength + "." );
+                    case ValidatedTextBoxFailure.TooLong:
+                        return( name + " is too long; the maximum length is " + MaxTextLength + "." );
+                    case ValidatedTextBoxFailure.NotAnInt:
+                        return( name + " must be a whole number." );
+                    case ValidatedTextBoxFailure.IntOutOfRange:
+                        return( name + " must be between " + (CheckIsPositiveInt ? 0 : int.MinValue)
+                            + " and " + int.MaxValue + "." );
+                    case ValidatedTextBoxFailure.NegativeInt:
+                        return( name + " may not be negative." );
+                    case ValidatedTextBoxFailure.NotAnEmail:
+                        return( name + " must be a valid e-mail address." );
+                    case ValidatedTextBoxFailure.RegexMismatch:
+                        return( name + " is not in the expected format." );
+                    case ValidatedTextBoxFailure.NotAnIP:
+                        return( name + " must be four numbers from 0 to 255 separated by dots." );
+                    case ValidatedTextBoxFailure.MissingRequiredChar:
+                        return( name + " must contain the character '" + _FailedChar + "'." );
+                    case ValidatedTextBoxFailure.ContainsInvalidChar:
+                        return( name + " may not contain the character '" + _FailedChar + "'." );
+                    default:
+                        return( "" );
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Records why validation failed. Always returns false, so Validate can return the call.
+        /// </summary>
+        private bool Fail( ValidatedTextBoxFailure failure )
+        {
+            _Failure = failure;
+            return( false );
+        }
+
+        private bool Fail( ValidatedTextBoxFailure failure, char failedChar )
+        {
+            _FailedChar = failedChar;
+            return( Fail( failure ) );
+        }
+
+        /// <summary>
+        /// A domain written as a bare IPv4 address is swapped for a plain one before the match,
+        /// since the pattern accepts such addresses only in brackets.
+        /// </summary>
+        private static bool MatchesEmail( string text )
+        {
+            string[] temp = text.Split('@');
+            if( temp.Length != 2 )
+                return( false );
+            if( temp[0].Length < 1 )
+                return( false );
+            if( ValidateIP(temp[1]) )
+                return( Regex.IsMatch(temp[0]+"@domain.com", RegexEmailPattern) );
+            return( Regex.IsMatch(text, RegexEmailPattern) );
+        }
 
         public static bool ValidateIP(string ip)
         {
@@ -334,23 +460,28 @@
         }
 
         /// <summary>
-        /// Performs all validation and returns the result.
+        /// Performs all validation and returns the result. When it is false, Failure tells which
+        /// check rejected the text.
         /// </summary>
         public bool Validate()
         {
+            // Forget the previous call, so that a corrected text does not keep its old failure.
+            _Failure = ValidatedTextBoxFailure.None;
+            _FailedChar = '\0';
+
             // Password boxes are never trimmed, so spaces at either end of a password stay part of
             // the value.
             if( TrimBeforeValidate && TextMode!=System.Web.UI.WebControls.TextBoxMode.Password)
                 Trim();
 
             if( !AllowSpaces && Text.IndexOf(' ')>-1 )
-                return( false );
+                return( Fail( ValidatedTextBoxFailure.ContainsSpace ) );
 
             if( CheckMinTextLength && Text.Length<MinTextLength )
-                return( false );
+                return( Fail( ValidatedTextBoxFailure.TooShort ) );
             
             if( CheckMaxTextLength && Text.Length>MaxTextLength )
-                return( false );
+                return( Fail( ValidatedTextBoxFailure.TooLong ) );
 
 
             // Parses with invariant culture. Text that is not a number, or is out of Int32 range
@@ -360,46 +491,49 @@
                 {
                     int temp = Convert.ToInt32( Text, System.Globalization.CultureInfo.InvariantCulture );
                     if( CheckIsPositiveInt && temp<0 )
-                        return( false );
+                        return( Fail( ValidatedTextBoxFailure.NegativeInt ) );
+                }
+                catch( OverflowException )
+                {
+                    return( Fail( ValidatedTextBoxFailure.IntOutOfRange ) );
                 }
                 catch
                 {
-                    return( false );
+                    return( Fail( ValidatedTextBoxFailure.NotAnInt ) );
                 }
 
             if( CheckIsEmail )
             {
-                string[] temp = Text.Split('@');
-                if( temp.Length != 2 )
-                    return( false );
-                if( temp[0].Length < 1 )
-                    return( false );
-                if( ValidateIP(temp[1]) )
-                    return( Regex.IsMatch(temp[0]+"@domain.com", RegexEmailPattern) );
-                return( Regex.IsMatch(Text, RegexEmailPattern) );
+                if( !MatchesEmail( Text ) )
+                    return( Fail( ValidatedTextBoxFailure.NotAnEmail ) );
+                return( true );
             }
                 
 
             // Uses the RegexOptions property, whose value does not persist across postbacks.
             if( CheckRegex && !Regex.IsMatch( Text, RegexPattern, RegexOptions ) )
-                return( false );
+                return( Fail( ValidatedTextBoxFailure.RegexMismatch ) );
 
 
             if( CheckIP )
-                return( ValidateIP( Text ) );
+            {
+                if( !ValidateIP( Text ) )
+                    return( Fail( ValidatedTextBoxFailure.NotAnIP ) );
+                return( true );
+            }
 
             // Every listed character must occur at least once, e.g. {'a','1'} rejects "abc" and
             // accepts "a1c".
             if( CheckRequiredChars )
                 foreach( char c in RequiredChars )
                     if( Text.IndexOf(c) == -1 )
-                        return( false );
+                        return( Fail( ValidatedTextBoxFailure.MissingRequiredChar, c ) );
 
             // Any single occurrence of any listed character fails the text.
             if( CheckInvalidChars )
                 foreach( char c in InvalidChars )
                     if( Text.IndexOf(c) > -1 )
-                        return( false );
+                        return( Fail( ValidatedTextBoxFailure.ContainsInvalidChar, c ) );
 
 
             // WHEW, all validation passed!!
